Asking a scanned document for the read levels of a field fails outright when the field has two mark-response grids that start at the same character position. This happens, for example, when the same part of a field is laid out on more than one sheet. The caller gets an ArgumentException about a duplicate key instead of any levels. Reading such a field should return one entry per overlapping grid. Entries should still be ordered along the field by start position, and grids that share a start should follow the order of the definition. Nothing should be silently dropped or thrown away.

The Field-based, three-argument GetReadLevels does the real work. It validates the offset and length against field.Length, then calls GetGridsInField to find the mark-response grids that overlap the requested range. For each grid it looks up the definition sheet's position with _DocDefinition.Sheets.IndexOf( grid.Sheet ). If that position falls inside the scanned _Sheets, it asks that scanned sheet for the grid's levels. GetGridsInField walks every definition sheet and every grid on it and keeps the MarkResponseGrid instances whose Field matches and whose 1-based span overlaps the 0-based query. It stores them in a SortedList keyed by StartPositionInField.

That key is the weakness. The doc comment on GetGridsInField already admits it: two grids with the same start make SortedList.Add throw. A SortedList does not allow duplicate keys, and nothing in the overlap test rules out two matching grids that begin at the same position. The most natural way to get there is a form that repeats one part of a field on a second sheet, or that splits one field's marks across parallel grids. The ArgumentException comes out of a private helper and escapes through every public GetReadLevels overload. Callers only expect ArgumentNullException or IndexOutOfRangeException from those overloads, so the failure is both unexpected and total: the grids that do not collide are lost as well.

Here is a concrete case. Take a field of Length 10, with grid A on definition sheet 0 at StartPositionInField 1 and DataLength 5, and grid B on sheet 1 with the same start and length. A query at offset 0 with length 10 computes gridEnd = 1 - 2 + 5 = 4 for both grids. Since 4 >= 0 and 0 <= 9, both overlap. Today ret.Add( 1, A ) succeeds and ret.Add( 1, B ) throws. After the fix, both grids come back. With two scanned sheets, the result has two MarkReadLevels, A's from _Sheets[0] followed by B's from _Sheets[1]. With only one scanned sheet, the existing rule that skips grids whose definition sheet lies beyond _Sheets.Count leaves just A's entry.

What has to stay the same is the order callers already rely on. The SortedList enumerates its values in ascending key order, so results today run along the field from the lowest start position upward. A field with a grid at start 6 on sheet 0 and another at start 1 on sheet 1 currently yields the start-1 grid first, then the start-6 grid. Whatever replaces the SortedList must produce exactly that order when starts are distinct. The only new decision is the tie-break. The one order that is already meaningful in this file is definition order: sheet by sheet, and within a sheet in the order page.Grids lists the grids. That is the order the helper walks them in, so ties follow it.

I considered the obvious alternatives the code suggests. Keeping the SortedList and checking ContainsKey before Add would stop the exception but silently drop the second grid, which is worse than failing. Keying by a composite value, or swapping in a SortedList of lists, would work but adds nesting that the consumer then has to flatten. A plain List sorted once with an explicit comparison is simpler and says what it means. List.Sort is not stable, so the comparison cannot rely on insertion order surviving. Each match therefore carries a running sequence number taken while walking the definition, and the comparison falls back to it when start positions are equal. The sequence increases sheet by sheet, so it encodes the sheet order and the within-sheet order in one number.

I also want each match to carry the position of its definition sheet. The walk already knows that position while it iterates _DocDefinition.Sheets, so a counter incremented per page gives it for free. The consumer then no longer needs IndexOf( grid.Sheet ) for every grid. That search is linear, and it would return -1 if a grid's Sheet were not found, which would then index _Sheets[-1]. A grid's Sheet is presumably the very page it is listed under, so the two numbers should agree for every real definition. The walk position has the advantage of being correct by construction and never negative.

To hold grid, sheet position and sequence together, I am adding a small private nested class next to the _Sheets field, with a static comparison method on it. It is private because only GetGridsInField and the three-argument GetReadLevels use it, and nothing outside the class should depend on it. GetGridsInField keeps its name, its parameters and its overlap test character for character. Only its return type changes, from the SortedList to a List of the new matches. It is private, so no other file can depend on that signature.

Inside the consumer, the indexOfmarkResponseGrid local goes away and the loop iterates the matches directly. Each match reads _Sheets at the match's sheet position and passes the match's grid to the scanned sheet's GetReadLevels. The guard comparing against _Sheets.Count stays. So do the two early returns for an empty grid collection and for no scanned sheets: the collection still exposes Count, and those lines do not need to change.

The comments have to follow the code. The GetGridsInField summary currently ends by saying duplicates make SortedList.Add throw, which will be false. I am rewriting that sentence to describe the ordering, that shared starts are all kept, and that each entry carries an index into _Sheets, while keeping the worked overlap example unchanged. The file header says the three-argument overload collects the overlapping grids and then asks the matching scanned sheet for levels. That is still true, and I am extending it to state the order. The loop's comment about skipped grids keeps its wording and gains a sentence saying that grids sharing a start each contribute their own entry.

The three-argument GetReadLevels has no doc comment at all, and it is the overload every other one funnels into. Now that the result can legitimately hold several entries for the same start position, callers need to know what a result contains and in what order. I am adding a summary that says it returns one MarkReadLevels per overlapping grid whose definition sheet has been scanned, ordered by grid start position, with shared starts kept in definition order.

Some behaviour does not change. Validation of field, offset and length is untouched, including the exception types and message texts. An empty result is still returned when no grid overlaps or no sheet has been scanned. For definitions without duplicate starts the results are identical, in the same order. The only difference a caller can observe is that the duplicate case now returns data instead of throwing ArgumentException.

There are a few edge cases. Two grids with the same start on the same sheet tie on start and are separated by their sequence, so they come back in page.Grids order. A grid whose Field matches but lies entirely outside the range is still excluded by the unchanged overlap test. If the definition lists no sheets, the counters never move, the list stays empty and the early return fires as before. The public overloads and the _Sheets field, which other code adds to, clears and checks for containment, keep their names and types.

A test should build a definition with one field and two mark-response grids at the same StartPositionInField on sheets 0 and 1, scan both sheets, and assert two entries in sheet order. It should then repeat the scan with only the first sheet and assert a single entry. A second test should put a start-6 grid on sheet 0 and a start-1 grid on sheet 1 and pin down that the start-1 grid comes first. A third should place two same-start grids on one sheet and check that they come back in the order the sheet lists them.

@@ -3,8 +3,9 @@
  * levels for a record field. Callers name a field, a character offset and a length. The name-based
  * and shorter overloads resolve the field and fill in defaults, then call the Field-based
  * three-argument overload. That overload validates the range and uses GetGridsInField to collect
- * the mark-response grids that overlap it. It then asks the scanned sheet whose position matches
- * each grid's definition sheet for that grid's levels.
+ * the mark-response grids that overlap it, ordered by their start position in the field; grids
+ * that share a start are all kept, in definition order. It then asks the scanned sheet whose
+ * position matches each grid's definition sheet for that grid's levels.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,6 +25,38 @@
     internal System.Collections.Generic.List< Sheet > _Sheets ;
 
     /// <summary>
+    /// One mark-response grid that overlaps a requested field range, together with the position of
+    /// its definition sheet and the order in which it was met while walking the definition.
+    /// </summary>
+    private sealed class GridInField
+    {
+      internal readonly MarkResponseGrid Grid ;
+      internal readonly int SheetIndex ;
+      internal readonly int Sequence ;
+
+      internal GridInField( MarkResponseGrid grid, int sheetIndex, int sequence )
+      {
+        Grid = grid ;
+        SheetIndex = sheetIndex ;
+        Sequence = sequence ;
+      }
+
+      /// <summary>
+      /// Orders by start position in the field; grids sharing a start keep definition order,
+      /// that is sheet by sheet and grid by grid within a sheet.
+      /// </summary>
+      internal static int Compare( GridInField a, GridInField b )
+      {
+        int c = a.Grid.StartPositionInField.CompareTo( b.Grid.StartPositionInField ) ;
+        if ( c == 0 )
+        {
+          c = a.Sequence.CompareTo( b.Sequence ) ;
+        }
+        return c ;
+      }
+    }
+
+    /// <summary>
     /// The flag turns true only after initialisation succeeds, so base.Dispose(true) runs before
     /// any exception thrown here propagates.
     /// </summary>
@@ -57,13 +90,18 @@
     /// <summary>
     /// StartPositionInField is treated as 1-based while startPosition is 0-based. Example: a grid
     /// at start 3 with DataLength 4 covers 0-based 2..5, and gridEnd = 3-2+4 = 5. A query at 5 with
-    /// length 2 overlaps it because 5&gt;=5 and 2&lt;=6. Keying by start position orders results
-    /// along the field, and two grids with the same start make SortedList.Add throw.
-    /// </summary>
-    private System.Collections.Generic.SortedList< int, MarkResponseGrid > GetGridsInField( Field field, int startPosition, int length )
-    {
-
-      System.Collections.Generic.SortedList< int, MarkResponseGrid > ret = new System.Collections.Generic.SortedList< int, MarkResponseGrid >() ;
+    /// length 2 overlaps it because 5&gt;=5 and 2&lt;=6. Results are ordered along the field by
+    /// start position; grids that share a start, for instance the same part of a field laid out on
+    /// more than one sheet, are all kept and follow the order of the definition. Each entry carries
+    /// the position of its definition sheet, which indexes _Sheets.
+    /// </summary>
+    private System.Collections.Generic.List< GridInField > GetGridsInField( Field field, int startPosition, int length )
+    {
+
+      System.Collections.Generic.List< GridInField > ret = new System.Collections.Generic.List< GridInField >() ;
+
+      int sheetIndex = 0 ;
+      int sequence = 0 ;
 
       foreach ( ScanTools.Prisma.ApplicationDefinition.Sheet page in _DocDefinition.Sheets )
       {
@@ -77,11 +115,15 @@
             int gridEnd = mrgrid.StartPositionInField - 2 + mrgrid.DataLength;
             if ( ( gridEnd >= startPosition ) && ( mrgrid.StartPositionInField - 1 <= startPosition + length - 1 ) )
             {
-              ret.Add( mrgrid.StartPositionInField, mrgrid );
+              ret.Add( new GridInField( mrgrid, sheetIndex, sequence ) );
+              sequence++ ;
             }
           }
         }
-      }
+        sheetIndex++ ;
+      }
+
+      ret.Sort( GridInField.Compare ) ;
       return ret;
     }
 
@@ -109,6 +151,12 @@
       return GetReadLevels( field, 0, field.Length );
     }
 
+    /// <summary>
+    /// Returns one MarkReadLevels per mark-response grid of the field that overlaps the range and
+    /// whose definition sheet has been scanned. Entries follow the start position of their grids in
+    /// the field; grids starting at the same position, such as one part of a field repeated on
+    /// several sheets, are all returned, in the order the definition lists them.
+    /// </summary>
     public System.Collections.Generic.IList< MarkReadLevels > GetReadLevels( Field field, int charOffsetInField, int length )
     {
       if( field == null )
@@ -139,9 +187,7 @@
 
         System.Collections.Generic.IList< MarkReadLevels > ret = new System.Collections.Generic.List< MarkReadLevels >() ;
 
-        int indexOfmarkResponseGrid;
-
-        System.Collections.Generic.SortedList< int, MarkResponseGrid > gridCollection = GetGridsInField( field, charOffsetInField, length );
+        System.Collections.Generic.List< GridInField > gridCollection = GetGridsInField( field, charOffsetInField, length );
 
         // Yields an empty list rather than an error when no grid covers the range or no sheets
         // were scanned.
@@ -155,14 +201,14 @@
           return ret;
         }
 
-        foreach ( MarkResponseGrid grid in gridCollection.Values )
+        foreach ( GridInField match in gridCollection )
         {
           // Grids whose definition sheet lies beyond the scanned sheets are skipped, so the result
-          // can be shorter than the grid count.
-          indexOfmarkResponseGrid = _DocDefinition.Sheets.IndexOf( grid.Sheet ) ;
-          if ( indexOfmarkResponseGrid < _Sheets.Count )
+          // can be shorter than the grid count. Grids sharing a start position each contribute
+          // their own entry, in definition order.
+          if ( match.SheetIndex < _Sheets.Count )
           {
-            ret.Add( _Sheets[ indexOfmarkResponseGrid ].GetReadLevels( grid ) );
+            ret.Add( _Sheets[ match.SheetIndex ].GetReadLevels( match.Grid ) );
           }
         }
 
